When the connected controller type changes, the face buttons are remapped in every action map of the asset, with no exceptions. That suits menus, where confirm and cancel follow the button labels, but it shuffles maps laid out by position, such as combat or movement.

A game should be able to name action maps that stay as authored on every controller type. The choice should be reversible, take effect at once even if a mapping is already in place, and ignore letter case in the name. Disposing the operator forgets these choices. With nothing chosen, remapping works as it does today.

The need comes from the loop in ApplyButtonMapping. Once a mapping is found, it walks inputActionAsset.actionMaps and calls UpdateActionMapBindings for each one, with the same mapping every time. Nothing between the lookup and the loop asks whether a given map wants the treatment. The comment above the loop says as much: the mapping goes to every ActionMap of the whole asset.

That is a sensible default for maps whose actions follow printed labels. It is a poor fit for maps authored by position, where the south button is meant to stay under the thumb whatever letter is printed on it. A game with both kinds in one asset has to accept the swap everywhere or give it up everywhere. The map is the natural unit for a choice, because the asset is already processed map by map and the snapshot keys carry the map name.

Simply skipping an excluded map in the loop is tempting, but it only works if the exclusion is made before the first remap. If a map has already been rewritten, skipping it freezes it in its swapped state, which is the opposite of what the caller asks for. So an excluded map still has to be visited, and its recorded paths put back. The snapshot in originalBindingPaths holds exactly what is needed, since it is taken before any rewrite.

I therefore place the decision in UpdateActionBindingsFromPath, right after the recorded path is found and before GetMappedButtonPath is asked for a button. At that point the map name, the binding and originalPath are all at hand, so no signature has to change. If the map is excluded, the binding gets originalPath back when it differs, and the loop moves on. Both the full pass and a single-map refresh then go through the same few lines and cannot disagree.

Take an example: a binding recorded as "<Gamepad>/buttonSouth" in a map called Combat, and a mapping whose south entry is buttonEast, as the one for a Switch pad probably is. Today the lookup succeeds and GetMappedButtonPath returns buttonEast, so the binding moves to the east button. With Combat excluded, the current path is compared with "<Gamepad>/buttonSouth". If it is equal, nothing is written; if an earlier pass has moved it, the recorded text is written back. A binding in a Menu map that is not excluded still reaches GetMappedButtonPath and gets buttonEast.

Restoring the recorded string, instead of building one from a button name, matters for a second input. A path recorded as "<DualShockGamepad>/buttonSouth" contains the word Gamepad, so it is probably captured too. For an excluded map it comes back character for character, device part included. It also means the restore does not depend on the mapping in force, so a custom mapping with an empty button entry cannot leave an excluded binding stuck on an earlier swap.

The choice has to work at any moment, for instance from an options screen while a pad is connected. Waiting for the next device change would look like a setting that does nothing. For that I remember the mapping that was last applied. I keep the mapping object and not the gamepad type, because an entry can be replaced through AddMapping in the meantime, and a refreshed map should match its neighbours, which still carry the earlier one. It is assigned only after the check for a missing mapping, so an unregistered type leaves the remembered value alone.

The setter is a method on the operator taking a name and a flag. A constructor argument would be the other obvious route, but InputDeviceManager creates this class with no arguments, and the choice needs to be reversible later anyway. Whoever wants to use it needs a reference to the operator instance; how the manager exposes that still has to be checked. Since nothing calls the method today, the set stays empty and every map takes the same path as before.

Names are compared ignoring case, both in the set and when looking for the map to refresh, using the set's own comparer so the two cannot drift apart. Excluding "combat" therefore affects a map named Combat. Repeating a choice already made changes nothing and returns early. A name that matches no map is harmless: it stays in the set, and the refresh loop finds nothing to update.

Before any mapping has been applied, the remembered mapping is null and the method only records the name. That allows exclusions to be set up before Initialize, and the first real pass honours them. Dispose already throws away the registered mappings and the capture flag, so it should drop the exclusions and the remembered mapping as well. Leaving the latter behind would let a later call refresh bindings from a mapping that is no longer registered, with an empty snapshot.

One consequence is worth stating. For an excluded map, every recorded path is restored, not only the face buttons. If other code rewrites a stick binding's path directly after the capture, the next pass puts the recorded one back. Player rebinding normally goes through overrides, which the input system stores apart from the path, so it is not touched by this. I accept that, because keeping the recorded paths is what exclusion promises.

Tests should pin down four things with a small asset of two maps. Excluding one map before the first swap leaves its south binding alone while the other map changes. Excluding it after the swap restores the exact recorded path immediately. Including it again applies the current mapping without a device change. And after Dispose, followed by fresh registration, a previously excluded map is remapped like any other. A case with a differently cased name covers the comparer.

@@ -4,7 +4,9 @@
  * OnDeviceChanged then calls ApplyButtonMapping. On its first run that method records every plain
  * gamepad binding path, keyed by map name, action name and binding index. On each run it rewrites
  * those bindings from the recorded paths, so switching between controller types never stacks one
- * swap on another. Dispose clears both dictionaries and the capture flag.
+ * swap on another. Action maps excluded through SetActionMapExcluded keep their recorded paths on
+ * every controller type. Dispose clears both dictionaries, the excluded map names, the remembered
+ * mapping and the capture flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// snapshot instead of paths that have already been rewritten.
         /// </summary>
         private bool isOriginalPathsCaptured = false;
+        /// <summary>
+        /// Names of the action maps that keep their recorded paths on every controller type,
+        /// compared ignoring case. Empty by default, so every map is remapped.
+        /// </summary>
+        private readonly HashSet<string> excludedActionMaps = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The mapping the bindings currently follow, or null while none has been applied. It lets
+        /// SetActionMapExcluded refresh a map without waiting for the next device change.
+        /// </summary>
+        private PlatformGamepadButtonMapping appliedMapping;
         
         public PlayerInput Input
         {
@@ -94,6 +106,10 @@
         {
             // 저장된 데이터 정리
             mappings.Clear();
+            excludedActionMaps.Clear();
+            // Without a remembered mapping, SetActionMapExcluded only records names until the next
+            // ApplyButtonMapping.
+            appliedMapping = null;
             originalBindingPaths.Clear();
             // With the flag reset, the next ApplyButtonMapping records paths again, and it does
             // nothing until mappings are registered again.
@@ -105,6 +121,37 @@
         {
             mappings[gamepadType] = mapping;
             D.Log($"Button mapping for {gamepadType} added.");
+        }
+        
+        /// <summary>
+        /// Chooses whether an action map is left out of the face-button remapping. An excluded map
+        /// keeps the buttons it was authored with on every controller type, which suits maps laid
+        /// out by position; all other maps still follow the mapping of the connected gamepad.
+        /// </summary>
+        /// <param name="actionMapName">Name of the action map, compared ignoring case.</param>
+        /// <param name="excluded">True to leave the map out, false to remap it again.</param>
+        public void SetActionMapExcluded(string actionMapName, bool excluded)
+        {
+            bool isChanged = excluded
+                ? excludedActionMaps.Add(actionMapName)
+                : excludedActionMaps.Remove(actionMapName);
+            
+            // Before the first mapping is applied there is nothing to put back, and the next
+            // ApplyButtonMapping honours the recorded name by itself.
+            if (!isChanged || appliedMapping == null)
+                return;
+            
+            // A mapping is already in effect, so the named map is brought in line right away. The
+            // other maps are not affected by this choice.
+            foreach (var actionMap in inputActionAsset.actionMaps)
+            {
+                if (excludedActionMaps.Comparer.Equals(actionMap.name, actionMapName))
+                {
+                    UpdateActionMapBindings(actionMap, appliedMapping);
+                }
+            }
+            
+            D.Log($"Action map {actionMapName} excluded from button mapping: {excluded}.");
         }
         
         public void ApplyButtonMapping(GamepadType gamepadType)
@@ -130,7 +177,11 @@
                 isOriginalPathsCaptured = true;
             }
             
-            // 전체 InputActionAsset의 모든 ActionMap에 매핑 적용
+            // Remembered only once a registered mapping is really used, so an unknown gamepad type
+            // leaves the previous one in place, just as it leaves the bindings.
+            appliedMapping = mapping;
+            
+            // 전체 InputActionAsset의 모든 ActionMap을 갱신 (제외된 ActionMap은 원본 경로 유지)
             foreach (var actionMap in inputActionAsset.actionMaps)
             {
                 UpdateActionMapBindings(actionMap, mapping);
@@ -212,6 +263,17 @@
                 if (!originalBindingPaths.TryGetValue(key, out string originalPath))
                     continue;
                 
+                // An excluded map may have been rewritten before it was excluded, so skipping it is
+                // not enough: the recorded path goes back as it was, device part included.
+                if (excludedActionMaps.Contains(actionMapName))
+                {
+                    if (binding.path != originalPath)
+                    {
+                        action.ChangeBinding(i).WithPath(originalPath);
+                    }
+                    continue;
+                }
+                
                 // 원본 경로에서 버튼 부분을 매핑된 버튼으로 변경
                 string newButtonPath = GetMappedButtonPath(originalPath, mapping);
 
